Every station spawns its dinosaur a fixed 0.1 seconds after the last checker comes on, so a level designer cannot build a slower station or one whose checkers must be kept on. Let each station set its own wait, and optionally require all checkers to stay on throughout it. Stations that set neither keep the 0.1 second wait and need no hold. Because waits can now be long, a checker reporting in during one must not start a second spawn, and a level reset or disabling the station during the wait should call the spawn off.

The station has one timing rule, and it is baked into the coroutine. OnCheckerActive walks the checkers array, returns if any value is false, and otherwise starts StepSpawnDinosaur, which waits on WaitForSeconds(0.1f) and then calls OnAllCheckersActive. Nothing on the component lets a designer change that number, and nothing looks at the checkers again once the wait has begun. A puzzle in which the player has to keep the pads covered while the station charges cannot be built with it.

The first half of the answer is a public field, spawnDelay, with a default of 0.1f. The other settings here are public inspector fields, so this one belongs beside gate. Components already saved in scenes have no stored value for it and take the initialiser, so they keep their present wait. The second half is a bool, holdCheckers, off by default, because I do not know whether every checker keeps its value on after reporting in, and a station that silently stopped spawning would be a bad surprise.

Simply feeding spawnDelay into the existing WaitForSeconds is tempting, but it is not enough. The coroutine would sleep through the whole wait and could only look at the checkers once at the end. A player who steps off a pad one second into a three second wait and returns at two seconds would pass that final look without having held anything. So I poll every frame: the coroutine computes spawnTime from Time.time, yields null, checks whether the spawn is called off, and loops until Time.time reaches spawnTime. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pausing stretch the wait as before.

A longer wait also exposes something that 0.1 seconds mostly hides. OnCheckerActive starts a new coroutine every time it finds all checkers on, even if one is already waiting. TransformerChecker passes itself to OnCheckerActive, and probably does so each time it is activated, so a checker that is released and pressed again, or two that report close together, can start overlapping waits. I add mIsCharging, set just before StartCoroutine and tested at the top of OnCheckerActive. A report during a wait is ignored, and it does not push the spawn back either.

Take a station with two checkers at the default delay. The second comes on at 0 seconds and reports again at 0.05. Today both calls get past the loop, so OnAllCheckersActive runs at about 0.1 and again at about 0.15, and if Fargo is the player and no reset is running, the transform sound plays twice and the second pass replaces the dinosaur just made. With the flag, the call at 0.05 returns at once and there is one spawn at about 0.1. This is the one difference an ordinary default station may show, and I think it is plainly the intended behaviour.

Now take spawnDelay at 3 with holdCheckers on, and let one checker go off at 1 second and come back at 2. Under the present lines the spawn happens at about 0.1 whatever the checkers do afterwards. Under the new ones the wait starts at 0, the first frame after 1 second finds AllCheckersOn false, clears mIsCharging and leaves the coroutine. If the checker reports in again at 2, a fresh wait starts and the spawn comes at about 5. With holdCheckers off the same sequence spawns at about 3, since the checkers are not consulted during the wait.

The level reset needs care too. OnAllCheckersActive returns if isResettingLevel is true, but it asks only when the wait is over. With a 0.1 second wait a reset is unlikely to fit entirely inside the gap; with several seconds it easily could, and the station would then put a dinosaur into a level that has just been reset. So the loop checks isResettingLevel on every frame and ends the wait if it is set, whether or not holdCheckers is on. The Fargo check stays at the end only: swapping the player for a moment during the wait is no reason to lose the charge.

A flag that guards a coroutine has a known trap in Unity: deactivating the GameObject kills the coroutine without running the rest of it, which would leave mIsCharging true and the station dead for good. OnDisable therefore clears the flag. It also calls StopAllCoroutines, because disabling only the component leaves coroutines running, and an old wait could then overlap a new one. The consequence is that disabling the component in the middle of a wait now cancels the spawn, where today it still goes ahead.

The flag is cleared before OnAllCheckersActive rather than after it. If something in the spawn throws, or makes a checker report in again, the station is still ready for the next wait. A zero or negative spawnDelay is harmless, because the loop yields once before it compares times, so the spawn comes on the next update instead of inside the checker's own call.

The loop over checkers is now needed in two places, so it moves into AllCheckersOn with the same semantics: an empty array counts as all on. The comments that speak of 0.1 seconds would be wrong for a tuned station, so they change as well. OnCheckerActive and CheckerSound keep their signatures, and the checkers and dinosaur fields that the stage code sets up are untouched.

Tests should pin down that a default station spawns once, after about 0.1 seconds, even when a checker reports twice within the wait. Beyond that I would cover a held station that loses a checker midway and does not spawn, the same station spawning after the checker reports again, a reset that starts and finishes inside a long wait, and a station deactivated during a wait that works normally once it is active again.

@@ -1,9 +1,10 @@
 /*
  * Spawns a dinosaur at the gate once every checker's value is true. Start maps the chosen Dinosaur
  * to a Family id and preloads it together with the smoke effect. OnCheckerActive waits until all
- * checkers are on; 0.1 seconds later OnAllCheckersActive replaces any active dinosaur of that kind
- * and spawns the new one. On the way it applies profile upgrades and records story and achievement
- * progress.
+ * checkers are on; spawnDelay seconds later OnAllCheckersActive replaces any active dinosaur of
+ * that kind and spawns the new one. A level reset, disabling the station or, with holdCheckers, a
+ * checker going off ends the wait without a spawn. The spawn also applies profile upgrades and
+ * records story and achievement progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
   public Dinosaur dinosaur;
   public TransformerChecker[] checkers;
   public Transform gate;
+  // Seconds from the last checker coming on to the spawn; zero or less spawns on the next update.
+  public float spawnDelay = 0.1f;
+  // When set, every checker has to stay on for the whole wait, or the spawn is called off.
+  public bool holdCheckers = false;
+
+  // True from the start of the wait until it ends, with or without a spawn.
+  bool mIsCharging = false;
 
   void Start() {
     switch (dinosaur) {
@@ -35,25 +43,44 @@
     World.current.LoadAgent(mDinosaurFamily);
   }
 
+  void OnDisable() {
+    // Deactivating the object kills the coroutine halfway, which would leave the flag set forever.
+    // Disabling only the component does not, so the wait is stopped here for both cases.
+    StopAllCoroutines();
+    mIsCharging = false;
+  }
+
   // called when Trigger triggered
   public void OnCheckerActive(TransformerChecker checker) {
-    // Any checker still off stops here; with an empty checkers array the spawn starts at once.
-    for (int i = checkers.Length - 1; i >= 0; i--) {
-      if (!checkers[i].value) { return; }
-    }
+    // One wait at a time: a checker reporting in during the wait neither restarts nor doubles it.
+    if (mIsCharging) { return; }
+    // Any checker still off stops here; with an empty checkers array the wait starts at once.
+    if (!AllCheckersOn()) { return; }
 
-    // all triggers are on, spawn a dinosaur
+    // all triggers are on, spawn a dinosaur after the wait
+    mIsCharging = true;
     StartCoroutine(StepSpawnDinosaur());
   }
 
   IEnumerator StepSpawnDinosaur() {
-    yield return new WaitForSeconds(0.1f);
+    float spawnTime = Time.time + spawnDelay;
+    do {
+      yield return null;
+      // A reset may begin and end within a long wait, so it is watched for on every frame.
+      if (World.current.isResettingLevel || (holdCheckers && !AllCheckersOn())) {
+        mIsCharging = false;
+        yield break;
+      }
+    } while (Time.time < spawnTime);
+
+    // Cleared before the spawn, so the station is ready again whatever the spawn leads to.
+    mIsCharging = false;
     OnAllCheckersActive();
   }
 
   void OnAllCheckersActive() {
-    // Checked after the 0.1 second wait, so the spawn goes ahead only if Fargo is the player and
-    // no level reset is running.
+    // Checked after the wait, so the spawn goes ahead only if Fargo is the player by then and no
+    // level reset is running.
     if (World.current.fargo != World.current.player) { return; }
     if (World.current.isResettingLevel) { return; }
     sound.Play(transformSound);
@@ -97,6 +124,14 @@
     World.current.SpawnDinosaur(family, gate.position, gate.rotation);
   }
 
+  // An empty checkers array counts as all on.
+  bool AllCheckersOn() {
+    for (int i = checkers.Length - 1; i >= 0; i--) {
+      if (!checkers[i].value) { return false; }
+    }
+    return true;
+  }
+
   public void CheckerSound() {
     sound.Play(checkerSound);
     sound.RemoveAllSources(2.0f);
